The war machine's aim handles a moving or lost target badly. The yaw parameter jumps to its new value in one frame, so the gun snaps across when a target passes behind. A body turn keeps heading for where the target was when the turn began. When the Target goes away, the gun freezes in its last pose. The yaw should sweep at a limited speed, body turns should follow the target, and a lost target should be held briefly before the aim returns to level and forward. Speeds and hold time should be adjustable per prefab. Aim range, pitch easing and the returned direction stay.

RotateTowards currently does three jobs in one call: it measures the yaw and pitch to the target, writes the animator parameters, and decides whether the body has to turn. The three faults come from how these jobs are tied together. Nothing remembers what the aim is heading for, separately from what the animator shows now, and nothing runs when there is no target.

The yaw fault is the most visible. Pitch is eased from prevPitch at 1.1 times deltaTime, but animYaw is only clamped and divided before it goes to SetFloat. While the target drifts in front of the machine this looks fine, because the angle itself changes smoothly. It fails when the angle is discontinuous, which happens when a target crosses directly behind the machine or when the aim point changes to another object.

Take a target that moves from 170 degrees on the right to 170 degrees on the left between two frames. Both angles clamp to 44.5, so the present code writes about 0.989 in one frame and about -0.989 in the next. With a limit of 4 animator units per second and a frame of 1/60 second, the first step goes from 0.989 to about 0.922, and the whole sweep takes about 30 frames. A target that appears 30 degrees to the right has a goal of 0.667, which is written at once today and is reached from zero in about 10 frames with the limit.

I choose a speed limit through Mathf.MoveTowards for yaw instead of reusing the Lerp that pitch has. A Lerp always trails its goal, so a target that walks steadily sideways would never be aimed at exactly. A speed limit only matters when the goal moves faster than the limit. One unit is 45 degrees, so 4 units per second is 180 degrees per second, which is probably faster than ordinary strafing makes the angle change at fighting range. Whether the inherited body turn can exceed that rate still has to be checked in play, because a fast turn also moves the relative yaw.

Pitch keeps its formula and its starting value of -1. With a level target and a frame of 1/60 second, the first step gives about -0.982 both now and afterwards. The 1.1 factor becomes a field with the same default, so existing prefabs keep the same rise. The forceAimHigh case also keeps its goal of 44.5 divided by 45, and it is still read inside RotateTowards, so it applies on the same calls as today.

The second fault is the body turn. Once yaw goes beyond 45 degrees either way, targetReorientation is stored, and it is not updated until the facing has a dot product above .98 with it. Suppose the target is 90 degrees to the right when the turn starts and then runs to 60 degrees left of the original facing. The machine carries on to roughly 79 degrees right before it notices, and then it has to come back through about 139 degrees. Refreshing the direction on every call makes it reverse as soon as the target does.

I keep the two thresholds as they are. Starting beyond 45 degrees and stopping within about 11 degrees gives the hysteresis that prevents the body from twitching at the edge of the aim range, and that works just as well with a live direction. The one timing difference is that the first turning step now happens in the same call that detects the need, rather than in the next call. The facing used for the stop test is still the one read at the start of the method, before the body moves.

Refreshing the direction brings in one case that storing it mostly avoided. If the target is straight above or below, the flattened direction is zero after Normalize, and a zero vector is no direction to turn towards. Its dot product with any facing is also zero, so the stop test could never pass. The turning code therefore returns early for a zero direction and leaves a turn in progress untouched until the target has a horizontal offset again.

The third fault is the lost target. LateUpdate calls RotateTowards only when the behavior tree's Target is not null, so when it empties no one writes the parameters and the gun stays where it was. The flag reorientTowardsTarget can also stay true, and then the next target starts with a turn towards a place that no longer matters. There has to be a step that runs every frame, with or without a target.

That is why I split the goal from the pose. RotateTowards records the desired yaw and pitch and the time of the call, and LateUpdate moves the pose once, just before base.LateUpdate. I considered putting the return to rest in an else branch of the target test, but RotateTowards is a public override and behavior tasks probably call it as well. Such a branch would then fight with a task that aims while Target is empty. Using the time of the latest call covers both routes. It also means that two calls in one frame ease the pitch once instead of twice, which is a small change if such double calls occur.

After the last call the pose keeps tracking its last goal for half a second, and only then does it return. Without that pause, a Target that flickers to null for a frame or two would make the gun dip. The return uses its own speed of 1 unit per second, so the gun comes down from full deflection in about a second, and MoveTowards makes it arrive at exactly zero. The pending body turn is dropped at the same moment, so a later target is judged on its own angle.

A machine that has never aimed must not be touched. prevPitch starts at -1, so running the return from the first frame would drop the gun and raise it again on every idle spawn. The call time therefore starts at -1, and the pose step does nothing until a first RotateTowards call has replaced it.

I leave the choice of aim point alone. It comes from currentRangedAttackTarget and falls back to the player, even though LateUpdate tests a different variable. That may deserve attention, but it decides whom the machine shoots at, not how the aim moves. The method still returns the flattened direction to the target. Elsewhere the program builds this enemy by its type and checks for the component on a hit, and neither depends on the aiming internals. The new public fields have defaults, so a machine assembled from code needs no setup.

Tests should pin down the behaviour at the edges. With a fixed frame time, a yaw goal that flips sides must never move the parameter by more than the speed times the frame time. A target that changes sides during a turn must change targetReorientation on the next call. With the target gone, both parameters must hold for the configured time and then reach zero, and reorientTowardsTarget must be false. An instance that has never had a target must leave the animator values as they were.

@@ -2,8 +2,9 @@
  * Aims a ground enemy at its target through animator parameters and turns its body when the target
  * leaves the aim range. Each LateUpdate reads the behavior tree's Target and calls RotateTowards.
  * That method converts the direction to the ranged target, or to the player, into yaw and pitch
- * values within about ±1. The class also supplies the level generator's spawn placement tests and
- * spawns a spark when damaged.
+ * goals within about ±1, and LateUpdate then moves the animator toward those goals. Once nothing has
+ * aimed for aimHoldTime seconds, the pose returns to level and forward. The class also supplies the
+ * level generator's spawn placement tests and spawns a spark when damaged.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 
 	protected bool reorientTowardsTarget = false;
 	public GameObject Spark;
+
+	// Speeds are in animator units per second, where one unit is 45 degrees.
+	public float yawAimSpeed = 4f;
+	public float aimRestSpeed = 1f;
+	// Multiplied by deltaTime to give the fraction of the remaining pitch covered each frame.
+	public float pitchAimEase = 1.1f;
+	// Seconds the last aim is kept after RotateTowards stops being called.
+	public float aimHoldTime = .5f;
 
 	protected override void Start() {
 		// The hashes are static, so only the first instance computes them.
@@ -31,6 +40,17 @@
 	protected bool addedListener = false;
 	protected Vector3 targetReorientation = Vector3.zero;
 	protected float prevPitch = -1f;
+	protected float prevYaw = 0f;
+
+	// Goals in animator units, set by RotateTowards and approached in LateUpdate.
+	protected float desiredYaw = 0f;
+	protected float desiredPitch = 0f;
+	// Time.time of the latest RotateTowards call, or -1 before the first one.
+	protected float lastAimTime = -1f;
+
+	// One animator unit is aimPoseAngle degrees. Goals stop just short of it.
+	protected const float aimPoseAngle = 45f;
+	protected const float maxAimAngle = 44.5f;
 
 	private static int pitchAimFloatHash = -1;
 	private static int yawAimFloatHash = -1;
@@ -50,9 +70,47 @@
 			this.RotateTowards (target.position - transform.position);
 		}
 
+		UpdateAimPose ();
+
 		base.LateUpdate ();
 	}
 
+	// Moves the aim pose once per frame, however many times RotateTowards ran in that frame.
+	protected void UpdateAimPose ()
+	{
+		// The animator is left alone until something has aimed for the first time.
+		if (lastAimTime < 0f) {
+			return;
+		}
+
+		if (Time.time - lastAimTime > aimHoldTime) {
+			RelaxAim ();
+		} else {
+			// Yaw has a speed limit, so it sweeps across when the target passes behind.
+			prevYaw = Mathf.MoveTowards (prevYaw, desiredYaw, yawAimSpeed * Time.deltaTime);
+			prevPitch = Mathf.Lerp (prevPitch, desiredPitch, pitchAimEase * Time.deltaTime);
+		}
+
+		m_animator.SetFloat (pitchAimFloatHash, prevPitch);
+		m_animator.SetFloat (yawAimFloatHash, prevYaw);
+	}
+
+	// Drops any unfinished body turn and brings the aim back to level and forward.
+	protected void RelaxAim ()
+	{
+		reorientTowardsTarget = false;
+
+		float step = aimRestSpeed * Time.deltaTime;
+		prevYaw = Mathf.MoveTowards (prevYaw, 0f, step);
+		prevPitch = Mathf.MoveTowards (prevPitch, 0f, step);
+	}
+
+	protected static float ToAimUnits (float angle)
+	{
+		return Mathf.Clamp (angle, -maxAimAngle, maxAimAngle) / aimPoseAngle;
+	}
+
+	// Sets the aim goals and turns the body if needed. The animator itself is written in LateUpdate.
 	public override Vector3 RotateTowards (Vector3 dir)
 	{
 		Vector3 headForward = this.Transform.forward;
@@ -61,15 +119,6 @@
 		// The aim point comes from currentRangedAttackTarget, falling back to the player when that
 		// is null.
 		Transform targetTransform = currentRangedAttackTarget == null ? StrafeMan_Controller.playerGameObject.transform : currentRangedAttackTarget;
-
-		if(reorientTowardsTarget){
-			base.RotateTowards(targetReorientation);
-			// Body turning continues until the facing is within roughly 11 degrees of the stored
-			// direction, which is a dot product above 0.98.
-			if(Vector3.Dot(targetReorientation, headForward) > .98f){
-				reorientTowardsTarget = false;
-			}
-		}
 
 		Vector3 targetPosition = (targetTransform.position + Vector3.up * .3f);
 		// Aim runs from half the controller's height above its base to a point 0.3 above the
@@ -112,30 +161,47 @@
 		yaw *= flipFlopped ? 1f : -1f;
 		pitch *= pitchSign ? 1f : -1f;
 
-		// Angles are clamped to ±44.5 and divided by 45, so a yaw of 30 gives 0.667. Pitch eases
-		// toward its value at 1.1 × deltaTime per frame, starting from prevPitch of -1. The
-		// forceAimHigh target equals 44.5/45.
-		float animYaw = Mathf.Clamp (yaw, -44.5f, 44.5f) / 45f;
-		float animPitch = Mathf.Lerp(prevPitch, Mathf.Clamp (pitch, -44.5f, 44.5f) / 45f, 1.1f * Time.deltaTime);
+		// Angles are clamped to ±44.5 and divided by 45, so a yaw of 30 gives 0.667. The
+		// forceAimHigh goal is the top of that range, 44.5/45.
+		desiredYaw = ToAimUnits (yaw);
+		desiredPitch = ToAimUnits (pitch);
 		if ( GetTransientBool("forceAimHigh") ) {
-			animPitch = Mathf.Lerp(prevPitch, 0.98888886f, 1.1f * Time.deltaTime);
-		}
-
-		m_animator.SetFloat (pitchAimFloatHash, animPitch);
-		m_animator.SetFloat (yawAimFloatHash, animYaw);
-		prevPitch = animPitch;
-
-		if (!reorientTowardsTarget) {
-
-			// Beyond ±45 degrees the aim pose is saturated, so the body turns instead, toward a
-			// direction kept fixed until the check at the top clears it.
-			if(yaw < -45f || yaw > 45f){
-				reorientTowardsTarget = true;
-				targetReorientation = targetDirYZero;
-			}
-		}
+			desiredPitch = ToAimUnits (maxAimAngle);
+		}
+		lastAimTime = Time.time;
+
+		TurnBody (yaw, targetDirYZero, headForward);
 		
 		return targetDirYZero;
+	}
+
+	// Starts a body turn when the target leaves the aim range, and follows the target until the
+	// body faces it.
+	protected void TurnBody (float yaw, Vector3 flatDirection, Vector3 facing)
+	{
+		// A target straight above or below gives no direction to turn to.
+		if (flatDirection == Vector3.zero) {
+			return;
+		}
+
+		// Beyond ±45 degrees the aim pose is saturated, so the body turns instead.
+		if (yaw < -aimPoseAngle || yaw > aimPoseAngle) {
+			reorientTowardsTarget = true;
+		}
+
+		if (!reorientTowardsTarget) {
+			return;
+		}
+
+		// Refreshed on every call, so the turn does not head for a place the target has left.
+		targetReorientation = flatDirection;
+		base.RotateTowards (targetReorientation);
+
+		// Body turning continues until the facing is within roughly 11 degrees of the target
+		// direction, which is a dot product above 0.98.
+		if (Vector3.Dot (targetReorientation, facing) > .98f) {
+			reorientTowardsTarget = false;
+		}
 	}
 
 	public GameObject SpawnableType {
